A CashbackRetailerView whose ImageHeight is left at its default, or explicitly set to 170, reports 170 but never applies that height to its image row. The row keeps whatever height the XAML gives it. The row should match ImageHeight from construction onwards, so the property can be trusted.

The only thing that carries ImageHeight into ImageRow is the property's change callback, and that runs only when the value differs from the one already held. The constructor does nothing beyond InitializeComponent, so a new view has a property saying 170 and a row with whatever height the markup declares. The two agree only if someone keeps the XAML number equal to the default by hand.

Suppose the markup declared 200. A view that never assigns ImageHeight reads 170 but lays out a 200 row today, and assigning 170 does not help, because it equals the default and the callback stays silent. Assigning 120 does work, and a later return to 170 works too, which makes the first case more confusing. With the height applied at construction, the untouched view and the one assigned 170 both get a 170 row, and 120 still gives 120.

I call UpdateImageHeight right after InitializeComponent. The order matters, since ImageRow does not exist before that call. Going through the existing method also means the property's current value is used, not a second copy of 170 in the constructor. Matching the number in the XAML instead would fix today's layout but leave two values to drift apart again. Deriving the default from the row would change what ImageHeight reports and give an odd number if the row is not an absolute height. The comment on the property says the default is not pushed to the row, so it has to change as well.

The home tab and the retailer info page create this view with only a WidthRequest, so they rely on the default. If the markup already says 170, they look the same; otherwise their image row becomes 170, which is the intended result, and the XAML value still has to be checked. A test should pin down that a fresh view has a row height of 170, that assigning 170 keeps it, and that assigning 120 and then 170 moves the row both times.

@@ -21,8 +21,10 @@
         public static readonly BindableProperty CashbackClickedCommandProperty = BindableProperty.Create(nameof(CashbackClickedCommand), typeof(ICommand), typeof(CashbackRetailerView), null);
 
         /// <summary>
-        /// The callback fires only when the value changes, so leaving the 170 default in place does
-        /// not push it to ImageRow.
+        /// Height of ImageRow, 170 unless assigned. The callback fires only when the value changes,
+        /// so neither the default nor an explicit 170 on a new view reaches ImageRow through it.
+        /// The constructor applies the initial value instead, which overrides any height that the
+        /// XAML declares for the row.
         /// </summary>
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(propertyName: nameof(ImageHeight),
                                                                                               returnType: typeof(double),
@@ -37,8 +39,13 @@
 
         public CashbackRetailerView()
         {
-            // Creates ImageRow from the XAML, which UpdateImageHeight depends on.
+            // Creates ImageRow from the XAML, which UpdateImageHeight depends on, so this has to
+            // come first.
             InitializeComponent();
+
+            // No change callback fires for the default value, so copy the current ImageHeight into
+            // ImageRow once here. Later changes arrive through OnImageHeightPropertyChanged.
+            UpdateImageHeight();
         }
 
         private static void OnImageHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
